Building the schema tree in DataSetEdit spells out the same node setup five times: for the set, its tables, columns, constraints and relations. Each copy repeats the tag, the label, the normal and selected icons and the attachment to the parent, so any change to how a node is set up has to be made five times, and a missed copy would go unnoticed. Please have that setup stated once and used for every kind of node. The tree must look and behave as it does now: same labels, icons, tags and order.

RefreshTree clears trvCategory and builds every node again from FDataSet. For each kind of schema object it creates a TreeNode, points Tag at the live object, sets Text to the object's name, sets ImageIndex and SelectedImageIndex, and adds the node to a parent collection. That sequence is written out for the root, for tables, for columns, for constraints and for relations. Only four things really vary: the collection that receives the node, the object, its name and the icon number.

The copies have already drifted in small ways. The column version assigns Text before Tag and derives SelectedImageIndex from ImageIndex, while the others assign Tag first and write the number twice. None of this is a fault today, but a reader has to compare the blocks to be sure of that. The pair of image properties is the fragile part. The two must agree or a node's icon changes when it is selected, and in four of the five blocks that agreement rests on typing the same literal twice.

I want one private method that takes those four varying values, fills in the node, appends it and returns it. Having it append as well as create matters, because the Add call is part of the repeated sequence; a method that only created nodes would leave five Add calls behind. Returning the node serves the three callers that need it afterwards: the root and the tables receive children, and a column may still have its icon altered. Constraints and relations can ignore the result. A single generic walk over all schema objects would go further, but the name lives in a differently named property on each type, so it would need type tests that are harder to read than five short calls.

Columns need the most care. Today a column node starts with image 5, then a loop over table.PrimaryKey may switch it to the key image, and only then is the node added to TableNode. With the shared method the node is attached first and the loop runs on it afterwards. Because the table node already hangs under the root at that point, the icon of a key column is now changed on a node that is already in the tree. The properties end up the same, and the whole rebuild sits between BeginUpdate and EndUpdate, so this should not show as flicker; the cost is a little extra updating per key column. I leave the membership loop alone, since its instance comparison is a separate matter from the duplicated setup.

Take a set named NewDataSet with a table Table1 and a column Code outside the key. Under the present lines the root gets text "NewDataSet" and images 2 and 2, the table "Table1" with 3 and 3, and the column "Code" with 5 and 5, each tagged with its own object. Under the new lines the same values arrive as arguments, and the method writes the single number into both image properties, so every node comes out identical. A constraint named Constraint1 likewise keeps 6 and 6 under its table.

Order is preserved too. The root goes into trvCategory.Nodes before any table, each table goes into RootNode.Nodes before its children, and the children follow as columns, then constraints, then relations whose ParentTable is that table. The loops and that condition do not move. With the nodes assigned straight from the calls, the shared declaration of TableNode and NewNode at the top has no purpose, so each variable can be declared in the loop that uses it.

Nothing visible to callers changes. The example program and the WinForms test construct the control and assign its DataSet property, and both keep working as they are, because the method is private and the property's contract is not involved.

A useful test would assign a set with two tables, a primary key, a unique constraint and a relation, then walk the tree. It should pin the Tag reference, the Text, the sibling order and the equality of ImageIndex and SelectedImageIndex for each node, with the key column checked specifically because its icon is now set after attachment. It should also confirm that the relation appears under its parent table only.

@@ -401,30 +401,15 @@
                 path = trvCategory.SelectedNode.FullPath;
 
             trvCategory.Nodes.Clear();
-            TreeNode TableNode, NewNode;
-            TreeNode RootNode = new TreeNode();
-            RootNode.Tag = FDataSet;
-            RootNode.Text = FDataSet.DataSetName;
-            RootNode.ImageIndex = 2;
-            RootNode.SelectedImageIndex = 2;
-            trvCategory.Nodes.Add( RootNode );
+            TreeNode RootNode = AddNode( trvCategory.Nodes, FDataSet, FDataSet.DataSetName, 2 );
 
             foreach( System.Data.DataTable table in FDataSet.Tables )
             {
-                TableNode = new TreeNode();
-                TableNode.Tag = table;
-                TableNode.Text = table.TableName;
-                TableNode.ImageIndex = 3;
-                TableNode.SelectedImageIndex = 3;
-                RootNode.Nodes.Add( TableNode );
+                TreeNode TableNode = AddNode( RootNode.Nodes, table, table.TableName, 3 );
 
                 foreach( System.Data.DataColumn column in table.Columns )
                 {
-                    NewNode = new TreeNode();
-                    NewNode.Text = column.ColumnName;
-                    NewNode.Tag = column;
-                    NewNode.ImageIndex = 5;
-                    NewNode.SelectedImageIndex = NewNode.ImageIndex;
+                    TreeNode NewNode = AddNode( TableNode.Nodes, column, column.ColumnName, 5 );
                     // A column gets the key image only when the same DataColumn instance is in its
                     // table's PrimaryKey array.
                     foreach( System.Data.DataColumn pk in table.PrimaryKey )
@@ -436,18 +421,11 @@
                             break;
                         }
                     }
-
-                    TableNode.Nodes.Add( NewNode );
                 }
 
                 foreach( System.Data.Constraint con in table.Constraints )
                 {
-                    NewNode = new TreeNode();
-                    NewNode.Tag = con;
-                    NewNode.Text = con.ConstraintName;
-                    NewNode.ImageIndex = 6;
-                    NewNode.SelectedImageIndex = 6;
-                    TableNode.Nodes.Add( NewNode );
+                    AddNode( TableNode.Nodes, con, con.ConstraintName, 6 );
                 }
 
                 // Relations are listed under their parent table only, so each relation appears
@@ -456,12 +434,7 @@
                 {
                     if( relation.ParentTable == table )
                     {
-                        NewNode = new TreeNode();
-                        NewNode.Tag = relation;
-                        NewNode.Text = relation.RelationName;
-                        NewNode.ImageIndex = 6;
-                        NewNode.SelectedImageIndex = 6;
-                        TableNode.Nodes.Add( NewNode );
+                        AddNode( TableNode.Nodes, relation, relation.RelationName, 6 );
                     }
                 }
             }
@@ -474,6 +447,21 @@
                     trvCategory.SelectedNode.Expand();
             }
             trvCategory.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends a node for the schema object ATag to ANodes and returns it. AImageIndex is used
+        /// for both the normal and the selected image, so selecting a node keeps its icon.
+        /// </summary>
+        private TreeNode AddNode( TreeNodeCollection ANodes, object ATag, string AText, int AImageIndex )
+        {
+            TreeNode node = new TreeNode();
+            node.Tag = ATag;
+            node.Text = AText;
+            node.ImageIndex = AImageIndex;
+            node.SelectedImageIndex = AImageIndex;
+            ANodes.Add( node );
+            return node;
         }
 
         /// <summary>
